The resource doober flight treats "this resource has no counter in the HUD" as a null that every step has to remember. Starting the flight checks for it twice, finishing checks again, and flashing checks once more, so it is hard to see what a flight without a counter really does, and a new step can easily miss the case. Make the two situations, with and without a counter, readable as separate paths, with the question decided in one place. Everything players and calling code get today must stay the same: positions, direction, held counter, flashing and the final update.

The command has two modes that share one body. With a HUD counter, the doobers fly between the configured screen position and the icon, and the counter is held during the flight and refreshed afterwards. Without one, both ends of the flight are the configured position and nothing in the HUD is touched. The present code says this outright only in the class comment. GetHudController returns null for the second mode, and every consumer interprets that null for itself.

The cost shows in the number of checks. Execute tests hud once to pick hudPosition and again before PreventUpdate. The continuation then always calls UpdateHud, which starts by testing the same reference a third time and returning. OnFlashResource does its own lookup and its own null test. None of these is wrong, but the reader has to combine them to learn that a flight without a counter is simply a flight and nothing more. The name hudPosition is also misleading in that mode, because it then holds config.ScreenPos.

I want the absence of a counter to be answered once per lookup and to lead to an early branch. A lookup that returns a bool and hands the controller back through an out parameter fits well: the caller cannot reach the controller without passing the question first. I name it TryGetHudController. Execute then has a short path for no counter and a straight path for the counter, and UpdateHud can assume that it gets a real controller, since only the second path calls it.

Splitting Execute would leave the direction logic and the spawn call in both branches, which would swap one repetition for another. So the flight itself moves to a private FlyDoobers, which takes the position of the resource's end and what to do on arrival. The choice of from and to stays there exactly once. That parameter is called resourcePosition, which holds in both modes, whereas hudPosition now exists only where there is a HUD icon to ask.

For the arrival step I use a plain Action, which needs the System namespace. The path without a counter passes an empty action. I could leave the continuation off there, but then the returned coroutine would be built differently from today's, and ContinueWith may well take a step of its own before it finishes. Callers chain further work onto Execute, so I keep the same shape and avoid having to argue about a possible frame of difference. ContinueWith already accepts a lambda with no result, so it probably takes exactly this delegate type; compiling settles that.

Two other routes suggest themselves. One is a do-nothing implementation of IHudViewController, but that means writing out the whole interface for the few members used here, and its icon position would still have to come from the config. The other is to keep the controller in a field so that flashing can reuse it. I reject that because OnFlashResource looks the counter up by the type it is handed, while Execute uses resourceType. The constructor allows that type to differ from the one in the config, so merging the two lookups could flash another icon than today.

The lookup has one subtle case. The present code returns whatever GetController gives, and the null tests afterwards also cover a null from there even when HasController says yes. If the new method returned true merely because HasController did, that case would turn into an exception. It therefore sets hud to null, fills it only when the three conditions allow, and returns hud != null. The conditions keep their order, so IgnoresHud still decides before the service is touched, and a missing service is still tolerated.

Take a screen position of (100, 200), an icon at (900, 40) and direction ToResource. Today from is (100, 200) and to is (900, 40), PreventUpdate runs before the spawn, and UpdateHud runs afterwards. The new path asks for the icon position, holds the counter, and FlyDoobers computes the same pair. For any other direction the pair is reversed, as now. With IgnoresHud set, today hudPosition falls back to (100, 200), so both ends are equal and UpdateHud returns at once; the new path passes (100, 200) as the resource's end and does nothing on arrival.

The order of calls on the controller matters too. IconScreenPosition is read before PreventUpdate today, and I keep that order in case holding the counter affects its layout. After arrival, ContinueUpdate still comes first, followed by the branch on updateHudOnArrival, which I leave alone. Both constructors stay untouched, since some callers pass only a config and at least one creates the command through a factory from a type and a config.

Tests should pin down both modes in both directions: the from and to handed to the spawn call, and the sequence of icon position, hold, flight and release when a counter exists. For IgnoresHud, a missing service and a type without a controller, they should check that no controller is called and that the coroutine still completes. One more case deserves a test: HasController is true but GetController yields null, which must behave like having no counter. A flash for a type without a counter must stay silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using Alsanor.Adv5.Hud;
@@ -47,28 +48,33 @@
                 return Coroutines.Coroutines.Empty();
             }
 
-            IHudViewController hud = GetHudController(resourceType);
-            Vector2 hudPosition = hud != null ? hud.IconScreenPosition() : config.ScreenPos;
-            bool toResource = config.Direction == DooberFlyDirection.ToResource;
-            Vector2 from = toResource ? config.ScreenPos : hudPosition;
-            Vector2 to = toResource ? hudPosition : config.ScreenPos;
-
-            if (hud != null)
+            IHudViewController hud;
+            if (!TryGetHudController(resourceType, out hud))
             {
-                hud.PreventUpdate();
+                return FlyDoobers(dooberUIController, config.ScreenPos, () => { });
             }
 
+            Vector2 hudPosition = hud.IconScreenPosition();
+            hud.PreventUpdate();
+            return FlyDoobers(dooberUIController, hudPosition, () => UpdateHud(hud));
+        }
+
+        /// <summary>
+        /// Flies the doobers between the configured screen position and the resource's end of
+        /// the flight, in the configured direction, and calls onArrival afterwards.
+        /// </summary>
+        private IEnumerator FlyDoobers(DooberUIController dooberUIController, Vector2 resourcePosition, Action onArrival)
+        {
+            bool toResource = config.Direction == DooberFlyDirection.ToResource;
+            Vector2 from = toResource ? config.ScreenPos : resourcePosition;
+            Vector2 to = toResource ? resourcePosition : config.ScreenPos;
+
             return dooberUIController.SpawnAndPlayDooberEffect(from, to, config, OnFlashResource)
-                .ContinueWith(() => UpdateHud(hud));
+                .ContinueWith(onArrival);
         }
 
         private void UpdateHud(IHudViewController hud)
         {
-            if (hud == null)
-            {
-                return;
-            }
-
             hud.ContinueUpdate();
             if (updateHudOnArrival)
             {
@@ -82,20 +88,21 @@
 
         private void OnFlashResource(ResourceType type, bool flashing)
         {
-            IHudViewController hud = GetHudController(type);
-            if (hud != null)
+            IHudViewController hud;
+            if (TryGetHudController(type, out hud))
             {
                 hud.FlashIcon(flashing);
             }
         }
 
-        private IHudViewController GetHudController(ResourceType type)
+        private bool TryGetHudController(ResourceType type, out IHudViewController hud)
         {
-            if (config.IgnoresHud || HudViewControllerService == null || !HudViewControllerService.HasController(type))
+            hud = null;
+            if (!config.IgnoresHud && HudViewControllerService != null && HudViewControllerService.HasController(type))
             {
-                return null;
+                hud = HudViewControllerService.GetController(type);
             }
-            return HudViewControllerService.GetController(type);
+            return hud != null;
         }
     }
 }
